Players who want to get straight to the battles have no way to turn story conversations off. Each time a title, chapter, mission, dungeon or wave check finds a new story, it opens. Please add a setting on the conversation manager, off by default, that makes these checks pass over new stories. A skipped story should count as seen, so that it does not come back later, and the check should answer that there is no new story, so that the caller carries on by itself. Stories requested directly by id should still play, and nothing may change while the setting is off.

Each of the six story checks has the same shape. It asks StoryService whether there is a new story, keeps the answer in isNew, and enters an if (isNew) block. The comment at the top of the class says what follows: the title, chapter and mission checks publish an OpenStoryCommand, while the dungeon and wave checks queue the story and show it directly. Nothing stands between finding a new story and opening it, so isNew alone decides whether the player is interrupted.

What is missing is a second condition that belongs to the player and not to the story data. The manager is the right home for it, because all six checks live here and every one of them already holds the ids needed to deal with a story it does not want to show. Leaving it to callers would mean that each one has to know about the setting, and they could not do it well: they only learn about a new story by calling a check, and by then it has been opened.

I add a public property, IsSkipNewStory, backed by a private field that starts as false. One private helper, TrySkipNewStory, takes the conversation id, the located id and the screen type. With the setting off it returns false and does nothing else. With it on, it passes those three values to StoryService.CloseConversation and returns true. Each check calls it right after isNew is known, and returns false when the helper says the story has been skipped.

The return value is the decision that matters most. I could return true, since there was a new story, and run the callback at once. But a caller that gets true has every reason to think a conversation is now on its way, and running its callback inside the check, before it has even received the answer, is an order it has probably never met. Returning false uses the path a caller already needs for the ordinary case of no new story. The dungeon battle view model hands the result of OnCheckWaveDungeon straight back to its own caller, so a truthful "nothing is opening" matters there. The price is that false now covers two cases, and the property's comment says so.

Another way would be to let the story be queued and then close it straight away. I don't like that, because a queue closes from its head, and the head may be a different conversation that is still on screen. It would also do nothing for the three checks that publish a command. Deciding before the if (isNew) block treats all six alike and leaves whatever is already queued or showing undisturbed.

Recording the story as seen is the other choice. If a skipped story were merely ignored, the next identical check would find it new again, and turning the setting off later would probably release a backlog of old openings and endings. Closing it through StoryService makes a skip equal to having watched it. The drawback is that a player cannot get those stories back through the checks by switching the setting off, and I accept that because the alternative is worse.

The ids have to be right for this to work. For a title, IsNewConversation is asked with chapterId, locatedId and StoryScreenType.Title, so the helper gets exactly those three. The chapter check uses the id that comes out of StoryService with locateId. The mission check uses missionId as the located id, the dungeon top check uses dungeonId, and both wave checks use waveId, with DungeonWave and Wave as their respective screen types. A mix-up between those last two would be easy to make and hard to notice, so they deserve a careful look.

Take OnCheckTitle with chapter 7 and a difficulty whose enum value is 0. The located id is 1. Suppose the title is new. Today isNew is true, the block is entered and the title opens. With the setting on, the helper calls CloseConversation with 7, 1 and Title, and the check returns false before reaching the block. With the setting off, the helper returns false, the new condition fails, and the block is entered just as it is today.

Now take OnCheckWave for mission 12 and wave 34, where StoryService answers true and hands out story id 501. Today the story opens. With the setting on, CloseConversation receives 501, 34 and Wave, and the caller gets false. If StoryService answers false instead, the isNew && test stops before the helper is called, so nothing is recorded for a story that was never new, whatever the setting.

The early return also has to come before any side effect of opening a story. For a chapter ending or an opening wave that means the black wall: if it were raised and the story then skipped, no conversation would ever close and take it down again. Placing the helper call directly after the lookup avoids that, and I leave a short comment at the chapter check so that nobody moves it below the wall later on.

The setting is a preference and not conversation state, so Reset leaves it alone. That matters because the general system utility code calls Reset on this manager, and a player's choice should not vanish with it. I don't store it anywhere; whoever offers the option in a menu has to set it at start. One thing still to be checked is whether CloseConversation is happy to be called several times in quick succession with no conversation on screen, since skipping makes that more likely than watching does.

A test should pin down, for each of the six checks, that a new story with the setting on gives false, opens nothing and is closed with the expected id, located id and screen type. It should also show that a story that is not new records nothing, that the default is off, and that with the setting off CloseConversation is not called by the check itself. Last, it should confirm that the setting survives a Reset.

@@ -4,8 +4,9 @@
  * a QueueConversation item and call OnShow. When a conversation ends, CloseAndCheckNextConverstion
  * runs the head item's callback, saves it if asked, removes it and reports whether more items
  * wait. The title, chapter and mission checks publish an OpenStoryCommand, while dungeon and wave
- * checks queue and show the story directly. _queue is created in Start, so the queueing methods
- * need Start to have run first.
+ * checks queue and show the story directly. With IsSkipNewStory set, all of these checks mark a
+ * new story as seen and return false instead of opening it. _queue is created in Start, so the
+ * queueing methods need Start to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,40 @@
 				}
 		}
 
+		private bool _isSkipNewStory = false;
+
+		/// <summary>
+		/// When true, a new story found by one of the OnCheck methods is marked as seen instead of
+		/// being opened, and the check returns false as if there were no new story. Stories asked
+		/// for directly by id still show. This is a preference, so Reset leaves it alone.
+		/// </summary>
+		public bool IsSkipNewStory
+		{
+				get
+				{
+						return _isSkipNewStory;
+				}
+				set
+				{
+						_isSkipNewStory = value;
+				}
+		}
+
+		/// <summary>
+		/// Marks the story as seen and returns true if new stories are to be skipped; otherwise
+		/// does nothing and returns false. The ids must be those the story is saved with after it
+		/// has been watched.
+		/// </summary>
+		private bool TrySkipNewStory (long conversationId, long locatedId, StoryScreenType screenType)
+		{
+				if (!_isSkipNewStory) {
+						return false;
+				}
+
+				Service<StoryService>.Instance.CloseConversation (conversationId, locatedId, screenType);
+				return true;
+		}
+
 		public bool OnCheckTitle (long chapterId, DifficultyType DifficultyType)
 		{
 				// The difficulty's enum value plus one is the located id, so a difficulty of value
@@ -287,6 +322,10 @@
 				long locatedId = (int)DifficultyType + 1;
 				bool isNew = Service<StoryService>.Instance.IsNewConversation (chapterId, locatedId, StoryScreenType.Title);
 
+				if (isNew && TrySkipNewStory (chapterId, locatedId, StoryScreenType.Title)) {
+						return false;
+				}
+
 				if (isNew) {
 						// The chapter id itself goes out as the conversation id for a title.
 						uFrameKernel.Instance.Publish(new OpenStoryCommand(){ConversationId = chapterId, LocatedId = locatedId,StoryType = StoryScreenType.Title});	
@@ -304,6 +343,11 @@
 				long id;
 				long locateId = (int)DifficultyType + 1;
 				bool isNew = Service<StoryService>.Instance.OnCheckChapter (chapterId, locateId, isOpening, out id);
+
+				// Must stay ahead of raising the black wall, which only a closing story takes down.
+				if (isNew && TrySkipNewStory (id, locateId, StoryScreenType.Chapter)) {
+						return false;
+				}
 
 				if (isNew) {
 
@@ -327,6 +371,10 @@
 				long id;
 				bool isNew = Service<StoryService>.Instance.OnCheckMission (missionId, isOpening, out id);
 
+				if (isNew && TrySkipNewStory (id, missionId, StoryScreenType.Mission)) {
+						return false;
+				}
+
 				if (isNew) {
 
 						uFrameKernel.Instance.Publish(new OpenStoryCommand(){ConversationId = id,LocatedId = missionId,StoryType = StoryScreenType.Mission});
@@ -345,6 +393,11 @@
 				
 				long id;
 				bool isNew = Service<StoryService>.Instance.OnCheckDungeonTop (dungeonId, out id);
+
+				// The callback is not run for a skipped story: on false the caller goes on by itself.
+				if (isNew && TrySkipNewStory (id, dungeonId, StoryScreenType.DungeonTop)) {
+						return false;
+				}
 
 				if (isNew) {
 						QueueConversation queueItem = new QueueConversation (){ConversationId = id, LocatedId = dungeonId, ScreenType = StoryScreenType.DungeonTop, Callback = callback, IsSave = true};	
@@ -367,6 +420,10 @@
 
 				long id;
 				bool isNew = Service<StoryService>.Instance.OnCheckWaveDungeon (dungeonStageId, waveId, type, out id);
+
+				if (isNew && TrySkipNewStory (id, waveId, StoryScreenType.DungeonWave)) {
+						return false;
+				}
 
 				if (isNew) {
 						
@@ -395,6 +452,10 @@
 
 				long id;
 				bool isNew = Service<StoryService>.Instance.OnCheckWave (missionId, waveId, type, out id);
+
+				if (isNew && TrySkipNewStory (id, waveId, StoryScreenType.Wave)) {
+						return false;
+				}
 
 				if (isNew) {
 
